A delivery point can be marked as available on the portal with no description at all, and the entity still reports itself as error-free. Treat that combination as an error, with a message in Portuguese saying a description is needed. Points not offered on the portal must stay valid without one.

Today NoError is a constant true and ErrorMsg always gives an empty string, so the entity has no opinion about its own content. The one combination that clearly makes no sense is DisponivelPortal set while Descricao is empty: the point is offered to portal users with nothing to tell it apart from the others. The entity already has the two members meant for reporting such a problem; they just never look at the data.

I put the rule in one private property, PortalSemDescricao, and let both members read it, so the flag and the message cannot drift apart. Making Descricao mandatory for every point would be simpler, but it would also reject internal points that are valid now, so the rule depends on DisponivelPortal. Quietly switching the flag off when the text is empty is another option, but it would alter what the user chose without saying so. A description made only of spaces is as useless as none, hence string.IsNullOrWhiteSpace.

With DisponivelPortal true and Descricao null, NoError gives true and ErrorMsg gives "" at present; afterwards NoError gives false and ErrorMsg gives "Um ponto de entrega disponível no portal tem de ter uma descrição." With DisponivelPortal true and Descricao "Armazém Norte", or with DisponivelPortal false and Descricao null, both versions give true and "". A test should pin these three cases plus a Descricao of "   " with the flag on, which must now fail.

PontoEntrega derives from this class, so it picks up the rule unless it overrides these members without calling the base, which still has to be checked. The base class probably consults NoError before saving. If so, an existing portal point without a description can no longer be saved until someone fills in the text or takes it off the portal, which is the intent. Whether deleting goes through the same check also needs confirming, since such a point should remain removable.

@@ -31,6 +31,13 @@
         public DateTime UPD { get; set; }
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
+
+        // True when the point is offered on the portal with a null, empty or blank Descricao.
+        // NoError and ErrorMsg both rely on this one rule.
+        private bool PortalSemDescricao
+        {
+            get { return DisponivelPortal && string.IsNullOrWhiteSpace(Descricao); }
+        }
 
         public override long ID
         {
@@ -104,11 +111,16 @@
 
         public override bool NoError
         {
-            get { return true; }
+            // Descricao may stay empty as long as the point is not on the portal.
+            get { return !PortalSemDescricao; }
         }
 
         public override string ErrorMsg()
         {
+            if (PortalSemDescricao)
+            {
+                return "Um ponto de entrega disponível no portal tem de ter uma descrição.";
+            }
             return "";
         }
     }
